Whenever the accounts service reports a list change or a new account, the cached Accounts collection is emptied and then refilled one account at a time. Every refresh therefore shows bound views an empty list followed by a rebuild, even when nothing changed, and every account object is swapped for a new one. The refresh should instead leave the collection in step with the latest results while disturbing only what actually differs. It should also keep today's request order and its rule that an account number appears once, as its first entry.

Today RefreshAccounts starts with this.Accounts.Clear() and then sends four requests in a fixed order: OWNED, AUTHORIZED, ASSETTRACKER and CLOSED. Each callback adds every returned account whose number is not already in the collection. It checks this with Accounts.ToList().Exists and AccountNumber.Equals. The method is called by the lazy Accounts getter and by the AccountListUpdated and NewAccountReceived callbacks. Those callbacks refresh only when the collection already exists, so in practice an application that shows the list refreshes on every list-change notification whose flag is 1 and on every new-account notification.

The cost of this falls on whoever binds to the collection. The shell view model subscribes to Accounts.CollectionChanged and enumerates the accounts. On each refresh it first receives a Reset from Clear and then one Add per account. For a moment the list is empty, and any selection or per-item state tied to an existing Accounts object is lost, because every object is replaced. This happens even when the COM side reports a change that leaves the list exactly as it was. The four callbacks are also copies of one lambda, and each of them builds a full list copy for every candidate account just to test membership.

I want two stages. First, gather the latest state into a plain list without touching the observable collection. Then reconcile the collection against that list. Gathering becomes a loop over a static array of the four request types, so the order OWNED, AUTHORIZED, ASSETTRACKER, CLOSED is written once. Each pass builds a fresh Dictionary with REQUEST_TYPE set through SafeAdd, as today, so the parameters of one request cannot leak into the next. Duplicates are dropped with a HashSet using StringComparer.Ordinal. HashSet.Add returns false for a number already seen, which gives the same result as the old ordinal Equals test: an account returned under several types is kept as the first entry seen. Duplicates inside a single result are handled the same way as well, because the old check ran against a collection that already held the earlier rows of that result.

Reconciliation has two passes. The first walks the cached collection backwards and removes every entry whose number is not in the latest set. Walking backwards keeps the remaining indexes valid. The second walks the latest list by position. For position indx, it looks for the same number in the cached collection starting at indx, not at zero. Positions before indx already hold the earlier latest accounts, and those all have different numbers. If the number is not found, the account is inserted at indx. That is always a valid position, because the slots before it are filled, so the count is at least indx. If the number is found elsewhere, the entry is moved to indx. If it is already at indx, it stays. The entry is replaced through the indexer only when its name, nickname or type differs from the latest values. Otherwise the cached object is kept and raises no notification.

A final trim removes anything beyond the length of the latest list. This should not happen with a collection this service built itself, because that collection never holds two entries with the same number. But Accounts is a public ObservableCollection, so outside code could have added a duplicate. After the second pass such a leftover would sit at the tail, and leaving it there would let the collection drift from the latest results.

A worked example shows the difference. Say the cache holds A (name "x"), B and C. OWNED now returns B and A with name "y", AUTHORIZED and ASSETTRACKER return nothing, and CLOSED returns D. Under the present code, subscribers see a Reset, then Adds of B, A and D, and all three are new objects. Under the new code the latest list is B, A(y), D. C is removed at index 2. B is moved from index 1 to 0 and keeps its object, because its details match. A is replaced at index 1 because its name changed. D is inserted at index 2. The final contents and order are the same as before. The notifications are one Remove, one Move, one Replace and one Add, and no empty list is ever shown.

For the common case, take a cache of A and B with a refresh that returns A and B unchanged. Today that gives a Reset and two Adds. With the reconciliation it raises no events at all.

The comparison for "same details" uses AccountName, AccountNickName and AccountType, since those are the fields this service sets. The two list overloads fill them differently: the dictionary overload sets AccountName, and CreateAccounts sets AccountNickName. Comparing both is therefore correct whichever one produced the rows. The strings are compared with string.Equals and ordinal comparison, so a null on either side does not throw. AccountType is an enum and is compared with ==. The account number lookups also use static string.Equals. This closes a small hole in the old code, where a null AccountNumber on a cached entry would have thrown inside Exists.

I considered a simpler alternative: keep Clear but batch the Adds, or build a new collection and assign it through the private setter, which raises PropertyChanged. Assigning a new instance would break the shell view model. It attaches its CollectionChanged handler to the instance it read once, so it would keep listening to a collection that is no longer updated. Diffing in place is the only way to keep that subscription valid while cutting down the notifications.

One assumption needs checking. The gathering stage assumes each request's callback runs before Invoke returns. Execute calls InvokeComplete synchronously, and Request.Invoke probably calls Execute directly, but I still have to confirm that. If completion were deferred, the latest list would be empty when reconciliation starts and the cache would be emptied. The old code depended on the order of these calls too, since it cleared first and relied on the callbacks to refill. When the service is not initialized, Execute never completes, so the latest list is empty and the collection ends up empty. That is the same outcome as today's Clear with no refill, only reached through individual Removes.

The lazy path still works. The getter assigns _accounts before calling RefreshAccounts, so reading this.Accounts inside the refresh does not recurse. Reconciling against an empty collection turns into a series of Inserts in order, which gives the same content as the old Adds. FinalizeService still clears and then nulls the collection through the setter, and I leave it alone.

Several comments say the list is "rebuilt" or "emptied". These are the class header, the AccountListUpdated and NewAccountReceived summaries, and the Accounts property summary. I reword them so they describe an in-place update. The RefreshAccounts summary is rewritten around the two stages, and it keeps the note about lazy creation.

A test should pin down a few things. The first is that the result order and the first-entry-wins rule match the old behaviour when one number comes back under OWNED and CLOSED. The second is that a refresh returning identical data leaves the same object instances and raises no CollectionChanged. The third is that a changed name produces exactly one Replace at the right index. The fourth is that an account missing from the latest results is removed while the others keep their identity. The existing AccountListUpdated test builds the service with a null container and never reads Accounts, so the refresh does not run there, and the flag conversion it checks is untouched.

@@ -5,9 +5,10 @@
  * the request's key/value pairs into a fresh COM dictionary, calls Requery or Request, and turns
  * the returned ADODB recordset into Accounts objects or a count, which it passes to the request's
  * completion callback. The Accounts collection is filled the first time it is read, and it is
- * rebuilt when the COM side reports list changes or new accounts, by sending four categorized
- * requests back through the same Execute path. Initialize must run before any Execute call can
- * return data.
+ * brought up to date in place when the COM side reports list changes or new accounts: four
+ * categorized requests are sent back through the same Execute path, and only the entries that
+ * differ from the latest results are removed, inserted, moved or replaced. Initialize must run
+ * before any Execute call can return data.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,11 @@
         /// callbacks test it to decide whether a refresh is needed.
         /// </summary>
         private ObservableCollection<Accounts> _accounts;
+        /// <summary>
+        /// Request types sent when the account list is refreshed, in the order their results take
+        /// precedence when the same account number comes back under more than one type.
+        /// </summary>
+        private static readonly string[] _accountRequestTypes = { "OWNED", "AUTHORIZED", "ASSETTRACKER", "CLOSED" };
 
         #endregion /Private Members
 
@@ -285,8 +291,9 @@
         }
 
         /// <summary>
-        /// COM callback. The list is rebuilt only when the flag equals 1 and the collection already
-        /// exists; if nothing has read Accounts yet, the first read loads it anyway. Subscribers
+        /// COM callback. The list is brought up to date only when the flag equals 1 and the
+        /// collection already exists; if nothing has read Accounts yet, the first read loads it
+        /// anyway. Subscribers
         /// then receive listOfAcctsHasChanged == 1 and repopulateRequired == "Y" as booleans. For
         /// example, (1, "Y") becomes (true, true) and (0, "N") becomes (false, false); any string
         /// other than "Y" counts as false.
@@ -321,7 +328,7 @@
 
         /// <summary>
         /// COM callback; the account number argument isn't used, and the whole cached list is
-        /// rebuilt instead, but only if it already exists.
+        /// refreshed against the latest results instead, but only if it already exists.
         /// </summary>
         public void NewAccountReceived(string accountNum)
         {
@@ -595,6 +602,34 @@
         }
 
         /// <summary>
+        /// Returns the index of the first entry at or after startIndx whose account number equals
+        /// accountNumber using ordinal comparison, or -1 when there is none.
+        /// </summary>
+        private static int FindAccountIndex(IList<Accounts> accounts, string accountNumber, int startIndx)
+        {
+            for (int indx = startIndx; indx < accounts.Count; indx++)
+            {
+                if (string.Equals(accounts[indx].AccountNumber, accountNumber, StringComparison.Ordinal))
+                {
+                    return indx;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the name, nickname and type of both entries match; the account number is
+        /// assumed to be equal already.
+        /// </summary>
+        private static bool HasSameDetails(Accounts cached, Accounts latest)
+        {
+            return string.Equals(cached.AccountName, latest.AccountName, StringComparison.Ordinal)
+                && string.Equals(cached.AccountNickName, latest.AccountNickName, StringComparison.Ordinal)
+                && cached.AccountType == latest.AccountType;
+        }
+
+        /// <summary>
         /// Case-sensitive single-letter mapping: T gives Fully, A gives AdvisorByFAIP and C gives
         /// Closed. B, any other value and the empty string all give None.
         /// </summary>
@@ -627,92 +662,98 @@
         }
 
         /// <summary>
-        /// Rebuilds the cached list by clearing it and sending four requests to this service, in
-        /// the order OWNED, AUTHORIZED, ASSETTRACKER and CLOSED. Each callback adds only accounts
-        /// whose number isn't already present, so an account returned under several types appears
-        /// once, as whichever entry was added first. Reading Accounts here doesn't recurse during
-        /// lazy creation, because the getter assigns the backing field before calling this method.
-        /// </summary>
-        private void RefreshAccounts()
-        {
-            IDictionary<string, string> paramsDictionary = new Dictionary<string, string>();
-
-            this.Accounts.Clear();
-
-            paramsDictionary.SafeAdd("REQUEST_TYPE", "OWNED");
-            Request<IDictionary<string, string>, IList<Accounts>> ownedReq = new Request<IDictionary<string, string>, IList<Accounts>>(paramsDictionary,
-                (result) =>
-                {
-                    if (result.Result != null)
+        /// Sends one list request to this service per request type, in the order OWNED,
+        /// AUTHORIZED, ASSETTRACKER and CLOSED, and returns the combined results. Each account
+        /// number is kept once, as whichever entry came first. A request that completes with null,
+        /// or never completes because the service isn't initialized, adds nothing.
+        /// </summary>
+        private IList<Accounts> FetchAllAccounts()
+        {
+            List<Accounts> latestAccounts = new List<Accounts>();
+            HashSet<string> seenNumbers = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string requestType in _accountRequestTypes)
+            {
+                // A new dictionary for each request, so setting REQUEST_TYPE doesn't change the
+                // parameters already handed to the previous request.
+                IDictionary<string, string> paramsDictionary = new Dictionary<string, string>();
+                paramsDictionary.SafeAdd("REQUEST_TYPE", requestType);
+
+                Request<IDictionary<string, string>, IList<Accounts>> categoryReq = new Request<IDictionary<string, string>, IList<Accounts>>(paramsDictionary,
+                    (result) =>
                     {
-                        for (int indx = 0; indx < result.Result.Count; indx++)
+                        if (result.Result != null)
                         {
-                            // Takes a snapshot copy so Exists can run against the observable
-                            // collection; the check uses ordinal string equality on AccountNumber.
-                            if (!Accounts.ToList().Exists(acc => acc.AccountNumber.Equals(result.Result[indx].AccountNumber)))
+                            foreach (Accounts account in result.Result)
                             {
-                                Accounts.Add(result.Result[indx]);
+                                if (seenNumbers.Add(account.AccountNumber))
+                                {
+                                    latestAccounts.Add(account);
+                                }
                             }
                         }
-                    }
-                });
-            ownedReq.Invoke(this);
-
-            // A new dictionary for each request, so setting REQUEST_TYPE doesn't change the
-            // parameters already handed to the previous request.
-            paramsDictionary = new Dictionary<string, string>();
-            paramsDictionary.SafeAdd("REQUEST_TYPE", "AUTHORIZED");
-            Request<IDictionary<string, string>, IList<Accounts>> authorizedReq = new Request<IDictionary<string, string>, IList<Accounts>>(paramsDictionary,
-              (result) =>
-              {
-                  if (result.Result != null)
-                  {
-                      for (int indx = 0; indx < result.Result.Count; indx++)
-                      {
-                          if (!Accounts.ToList().Exists(acc => acc.AccountNumber.Equals(result.Result[indx].AccountNumber)))
-                          {
-                              Accounts.Add(result.Result[indx]);
-                          }
-                      }
-                  }
-              });
-            authorizedReq.Invoke(this);
-
-            paramsDictionary = new Dictionary<string, string>();
-            paramsDictionary.SafeAdd("REQUEST_TYPE", "ASSETTRACKER");
-            Request<IDictionary<string, string>, IList<Accounts>> assetTrackerReq = new Request<IDictionary<string, string>, IList<Accounts>>(paramsDictionary,
-              (result) =>
-              {
-                  if (result.Result != null)
-                  {
-                      for (int indx = 0; indx < result.Result.Count; indx++)
-                      {
-                          if (!Accounts.ToList().Exists(acc => acc.AccountNumber.Equals(result.Result[indx].AccountNumber)))
-                          {
-                              Accounts.Add(result.Result[indx]);
-                          }
-                      }
-                  }
-              });
-            assetTrackerReq.Invoke(this);
-
-            paramsDictionary = new Dictionary<string, string>();
-            paramsDictionary.SafeAdd("REQUEST_TYPE", "CLOSED");
-            Request<IDictionary<string, string>, IList<Accounts>> closedReq = new Request<IDictionary<string, string>, IList<Accounts>>(paramsDictionary,
-              (result) =>
-              {
-                  if (result.Result != null)
-                  {
-                      for (int indx = 0; indx < result.Result.Count; indx++)
-                      {
-                          if (!Accounts.ToList().Exists(acc => acc.AccountNumber.Equals(result.Result[indx].AccountNumber)))
-                          {
-                              Accounts.Add(result.Result[indx]);
-                          }
-                      }
-                  }
-              });
-            closedReq.Invoke(this);
+                    });
+                categoryReq.Invoke(this);
+            }
+
+            return latestAccounts;
+        }
+
+        /// <summary>
+        /// Brings the cached list up to date without emptying it first. The latest accounts are
+        /// gathered by FetchAllAccounts, and the cached collection is then reconciled with them:
+        /// accounts no longer returned are removed, new ones are inserted at their position,
+        /// misplaced ones are moved, and an entry is replaced only when its name, nickname or type
+        /// changed. Accounts that stay the same keep their object and raise no collection
+        /// notification. Reading Accounts here doesn't recurse during lazy creation, because the
+        /// getter assigns the backing field before calling this method.
+        /// </summary>
+        private void RefreshAccounts()
+        {
+            IList<Accounts> latestAccounts = FetchAllAccounts();
+            ObservableCollection<Accounts> cachedAccounts = this.Accounts;
+
+            HashSet<string> latestNumbers = new HashSet<string>(
+                latestAccounts.Select(acc => acc.AccountNumber), StringComparer.Ordinal);
+
+            // Drops accounts that are no longer returned, walking backwards so indexes stay valid.
+            for (int indx = cachedAccounts.Count - 1; indx >= 0; indx--)
+            {
+                if (!latestNumbers.Contains(cachedAccounts[indx].AccountNumber))
+                {
+                    cachedAccounts.RemoveAt(indx);
+                }
+            }
+
+            // Puts each latest account at its position; earlier positions already hold the
+            // earlier latest accounts, so the search for a cached match starts at indx.
+            for (int indx = 0; indx < latestAccounts.Count; indx++)
+            {
+                Accounts latest = latestAccounts[indx];
+                int existingIndx = FindAccountIndex(cachedAccounts, latest.AccountNumber, indx);
+
+                if (existingIndx == -1)
+                {
+                    cachedAccounts.Insert(indx, latest);
+                    continue;
+                }
+
+                if (existingIndx != indx)
+                {
+                    cachedAccounts.Move(existingIndx, indx);
+                }
+
+                if (!HasSameDetails(cachedAccounts[indx], latest))
+                {
+                    cachedAccounts[indx] = latest;
+                }
+            }
+
+            // Anything left past the latest accounts is a duplicate added from outside.
+            while (cachedAccounts.Count > latestAccounts.Count)
+            {
+                cachedAccounts.RemoveAt(cachedAccounts.Count - 1);
+            }
         }
 
         #endregion # Private
@@ -721,7 +762,9 @@
 
         /// <summary>
         /// Created lazily: the first read makes an empty collection and fills it through
-        /// RefreshAccounts. The private setter is used only to clear the collection in
+        /// RefreshAccounts. Later refreshes update this same collection in place rather than
+        /// emptying it, so bindings see only the entries that changed. The private setter is used
+        /// only to clear the collection in
         /// FinalizeService, and it raises PropertyChanged for bindings.
         /// </summary>
         public ObservableCollection<Accounts> Accounts
